Each schema step is registered unconditionally today, so running the migration registration a second time lists every step twice, and whatever walks the migrators meets the same one again. A feature elsewhere in the add-on also has no builder step for contributing a single schema step of its own. Both should be possible: contribute one step through the builder, and have any step registered only once.

AddDbMigrations calls AddScoped for IDbMigrator twelve times, from InitialCreateDbMigrator to AddAssessmentScannerDbMigrator. AddScoped always appends a descriptor and never looks at what the collection already holds. That is fine for one run, but the result depends on how often the method is called. It also means that a feature wanting to add its own schema step has to write to builder.Services directly, with the same lack of protection against a duplicate.

I want one builder step that registers one migrator, and I want AddDbMigrations to go through it, so the built-in steps and contributed ones follow the same rule. The obvious tool is TryAddEnumerable from the dependency injection library, which compares both the service type and the implementation type. Plain TryAddScoped would be wrong here: it stops as soon as any IDbMigrator exists, so only InitialCreateDbMigrator would survive. A guard at the top of AddDbMigrations that returns when any IDbMigrator is present would be just as wrong, because one contributed step would then suppress all twelve. The new step is internal and returns nothing, like AddDbMigrations, and its type constraint lets the compiler reject a class that is not a migrator.

With an empty collection, one call gives twelve descriptors before and after, in the same order and still scoped. Two calls give twenty-four under the present lines and twelve under the new ones. If AddSeoDbMigrator is registered first and AddDbMigrations runs afterwards, the present lines give thirteen entries, with that class both first and again in its usual place. The new lines give twelve, with that class staying first.

That last case is the one to be careful with, because the earlier registration keeps its position, and its lifetime too. For a built-in step this would put it ahead of InitialCreateDbMigrator, and whether that matters depends on how the migration manager orders what it receives, which still has to be checked. A feature contributing a new step should therefore do so after AddDbMigrations has run, and the comment on the new step says so. A single resolution of IDbMigrator continues to return the last registration, so a step contributed afterwards becomes that one. A descriptor registered through a factory typed only as IDbMigrator is not recognised as the same class, which is acceptable since none of the twelve is registered that way.

The only other requirement is the import for the namespace that holds TryAddEnumerable. A test can work on the service collection alone, without a database: call AddDbMigrations twice and assert twelve IDbMigrator descriptors in the listed order, all scoped. A second test contributes a small test migrator twice after the built-in ones and expects thirteen descriptors with the new one last. A third registers a built-in step beforehand and pins that it appears once, in its earlier position.

@@ -73,6 +73,7 @@
 using Dorvatix.CMS.AiAssistant.Services;
 using EPiServer.Shell.Modules.Internal;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools;
 
@@ -116,23 +117,35 @@
     /// Registers each schema step as another IDbMigrator. Resolving IEnumerable&lt;IDbMigrator&gt;
     /// returns all twelve in the order listed, from InitialCreateDbMigrator to
     /// AddAssessmentScannerDbMigrator. Resolving a single IDbMigrator returns only the last one.
+    /// A step that is already registered stays where it is, so running this again adds nothing.
     /// </summary>
     internal static void AddDbMigrations(this AiAssistantBuilder builder)
     {
-        builder.Services.AddScoped<IDbMigrator, InitialCreateDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, AddMetadataSupportDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, AddCommerceSupportDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, AddSettingsDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, AddAdditionalContextDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, AddTargetContentIdDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, AddSeoDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, AddGscGaDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, UpdateIndexGscGaDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, SupportGoogleAdsDbMigrator>();
-        builder.Services.AddScoped<IDbMigrator, AddTargetKeywordPriorityDbMigrator>();
+        builder.AddDbMigrator<InitialCreateDbMigrator>();
+        builder.AddDbMigrator<AddMetadataSupportDbMigrator>();
+        builder.AddDbMigrator<AddCommerceSupportDbMigrator>();
+        builder.AddDbMigrator<AddSettingsDbMigrator>();
+        builder.AddDbMigrator<AddAdditionalContextDbMigrator>();
+        builder.AddDbMigrator<AddTargetContentIdDbMigrator>();
+        builder.AddDbMigrator<AddSeoDbMigrator>();
+        builder.AddDbMigrator<AddGscGaDbMigrator>();
+        builder.AddDbMigrator<UpdateIndexGscGaDbMigrator>();
+        builder.AddDbMigrator<SupportGoogleAdsDbMigrator>();
+        builder.AddDbMigrator<AddTargetKeywordPriorityDbMigrator>();
         // Append a new migrator after this line to keep the listed order running from the oldest
         // step to the newest.
-        builder.Services.AddScoped<IDbMigrator, AddAssessmentScannerDbMigrator>();
+        builder.AddDbMigrator<AddAssessmentScannerDbMigrator>();
+    }
+
+    /// <summary>
+    /// Registers one schema step as a scoped IDbMigrator, unless the same class is already
+    /// registered as one. A feature with its own step calls this after AddDbMigrations, so that
+    /// its step comes after the built-in ones.
+    /// </summary>
+    internal static void AddDbMigrator<TMigrator>(this AiAssistantBuilder builder)
+        where TMigrator : class, IDbMigrator
+    {
+        builder.Services.TryAddEnumerable(ServiceDescriptor.Scoped<IDbMigrator, TMigrator>());
     }
 
     /// <summary>
